The pet information dialog only shows experience as a percentage. A player who sees "75.00%" cannot tell how many points the pet has or how many its grade needs, so it is hard to judge how much feeding is left before it can evolve.

Let the player click the experience gauge to switch its text between the percentage and the actual points, and back again. The dialog should open with the percentage, keep the player's choice when another pet is shown in it, and stay open on the click. Full and max-grade pets keep the max text. Dialogs without a clickable gauge must behave as they do now.

The gauge text in SetData has two outcomes today. Below full experience and below the maximum grade it formats m_experienceRate as a percentage with two decimals, and otherwise it writes the max text and fills the bar. The rate is the only thing that reaches the label. InvalidteButtonState has both the pet's experience and the grade's requirement in its hands, but only as locals, and they are gone once the method returns.

That loses what a player needs for planning. A pet with 150 of 200 points and one with 15,000 of 20,000 both read "75.00%", although the first is 50 points short and the second 5,000. The numbers already exist in the dialog, so this is a matter of keeping them and giving the player a way to ask for them.

I want a click on the gauge to switch the text rather than show both forms at once. Putting the points next to the percentage would change what every existing dialog displays, and the label was probably laid out for a short string. A toggle leaves the opening view as it is. The clickable part is a new serialized UIButton on the dialog, and like the neighbouring buttons it is compared only after a null check, so a prefab that never assigns it cannot reach the new behaviour.

The click handler needs to redraw the gauge without redoing the whole of SetData, which also sets the item and other texts. So the gauge code moves into its own private method, UpdateExperienceGauge, which SetData calls at the same point, still before UpdateLockState. The method reads m_selectItem instead of the SetData parameter, and by then those are the same object. PetInventoryDialog and CharacterInfoDialog both go through SetData, and its signature does not move, so they need no change.

For the values, I store the experience and the requirement in two fields right beside the line that computes the rate. I could read m_selectItem.Exp again while drawing, but then the points could come from a later moment than the percentage if the item object is updated while the dialog is open. Taking all three from the same computation means the two texts always describe the same state, and the bar itself agrees with both.

Take a pet with 150 points in a grade that needs 200. Under the present lines the rate is 0.75, the text is "75.00%" and the bar sits at 0.75. Under the new lines SetData gives exactly that on opening. One click turns the text into "150 / 200" with the bar unmoved, and a second click brings "75.00%" back. I format the points with digit grouping, since requirements at higher grades are probably large. The separator follows the player's culture, as the decimal sign of the percentage already does.

At 200 of 200 the rate is 1, so both the present and the new lines write the max text and set the bar to 1, whichever view is chosen. The same holds for a pet at the maximum grade with any experience. Points would add nothing there, and a count against a grade that cannot be left would mislead. A click on such a pet still flips the choice although nothing visible changes, and the next unfinished pet shown in that dialog then uses the other view. I accept that, because disabling the button for those pets would probably tint the gauge as well.

A requirement of zero needs its own care. The rate is then forced to 0, so unless the pet is at the maximum grade the first branch runs and the text is "0.00%". Showing points would produce something like "0 / 0", which says nothing, so the points view applies only when the requirement is not zero and this case keeps its percentage.

The choice lives in a plain bool on the dialog and starts out false, so a new dialog opens with the percentage. SetData deliberately does not reset it. The pet inventory reuses its dialog for each selected pet, and a player who has switched to points in order to compare pets would otherwise have to click again for each one. It is not saved anywhere, and two dialogs open side by side each keep their own view.

The comment on m_experienceRate says SetData's gauge reads it, so it has to name the new method instead. A test should pin down the default text, the switch there and back, the choice surviving a second SetData, the max text in both views at full experience and at the maximum grade, and the percentage for a zero requirement. It should also check that a gauge click neither fades the dialog out nor raises OnClickedMenu. The button itself still has to be assigned in the prefab before players can use any of this.

@@ -60,6 +60,10 @@
     [SerializeField]
     private UIProgressBar m_upgradeGauge;
 
+    // Optional: without it the gauge text always stays a percentage.
+    [SerializeField]
+    private UIButton m_upgradeGaugeButton;
+
     [SerializeField, Space]
     private UILabel m_optionTitleLabel;
 
@@ -135,9 +139,22 @@
 
     /// <summary>
     /// Experience divided by the grade requirement, where 1 means full; it is set in
-    /// InvalidteButtonState and read by SetData's gauge.
+    /// InvalidteButtonState and read by UpdateExperienceGauge.
     /// </summary>
     private float m_experienceRate;
+
+    /// <summary>
+    /// The two amounts behind m_experienceRate, stored together with it so that the percentage and
+    /// the points always describe the same state.
+    /// </summary>
+    private int m_currentExp;
+    private int m_requiredExp;
+
+    /// <summary>
+    /// True while the gauge text shows points instead of a percentage. The gauge button toggles it,
+    /// and SetData keeps it so the choice carries over to the next pet.
+    /// </summary>
+    private bool m_isExpPointShown;
 
     public Action OnClickedMenu { get; set; }
 
@@ -179,14 +196,34 @@
 
         m_infoLabel.text = item.Info.ItemDesc;
 
+        UpdateExperienceGauge();
+
+        UpdateLockState();
+    }
+
+    /// <summary>
+    /// Fills the gauge and its text from the values computed in InvalidteButtonState. The gauge
+    /// button also calls it, to redraw the text after switching between percentage and points.
+    /// </summary>
+    private void UpdateExperienceGauge()
+    {
         GradeType maxGrade = (GradeType)LocalFormulaTable.Get(LocalFormulaDataTitle.PetMaxGrade).Value;
 
-        // The percentage shows only below full experience and below the maximum grade. For
-        // example, a rate of 0.4567 shows "45.67%". A full bar or a max-grade pet shows the max
-        // text and a full gauge.
-        if (m_experienceRate < 1f && item.Info.Grade != maxGrade)
-        {
-            m_upgradeGaugeValueLabel.text = string.Format("{0:F2}%", m_experienceRate * 100);
+        // Progress shows only below full experience and below the maximum grade. For example, 150
+        // of 200 exp shows "75.00%", or "150 / 200" in the points view. A full bar or a max-grade
+        // pet shows the max text and a full gauge in both views.
+        if (m_experienceRate < 1f && m_selectItem.Info.Grade != maxGrade)
+        {
+            // A requirement of 0 leaves no points to count towards, so it keeps the percentage.
+            if (m_isExpPointShown && m_requiredExp != 0)
+            {
+                m_upgradeGaugeValueLabel.text = string.Format("{0:N0} / {1:N0}", m_currentExp, m_requiredExp);
+            }
+            else
+            {
+                m_upgradeGaugeValueLabel.text = string.Format("{0:F2}%", m_experienceRate * 100);
+            }
+
             m_upgradeGauge.value = m_experienceRate;
         }
         else
@@ -194,8 +231,6 @@
             m_upgradeGaugeValueLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MaxText);
             m_upgradeGauge.value = 1f;
         }
-
-        UpdateLockState();
     }
 
     /// <summary>
@@ -247,6 +282,13 @@
         else if (m_infoCloseButton != null && m_infoCloseButton.gameObject == button)
         {
             m_infoContainer.SetActive(false);
+        }
+        else if (m_upgradeGaugeButton != null && m_upgradeGaugeButton.gameObject == button)
+        {
+            // Only the gauge text changes; the dialog stays open.
+            m_isExpPointShown = !m_isExpPointShown;
+
+            UpdateExperienceGauge();
         }
         else if (m_lockButton != null && m_lockButton.gameObject == button)
         {
@@ -399,6 +441,8 @@
         int maxExp = PetGradeTable.GetExp(m_selectItem.Info.Grade);
         int exp = m_selectItem.Exp;
 
+        m_currentExp = exp;
+        m_requiredExp = maxExp;
         m_experienceRate = maxExp != 0 ? (float)exp / maxExp : 0f;
 
         m_isUpgradable = exp < maxExp;
